The Ethernet port and scanner tests repeat the same preparation and waiting steps. Three tests each build and start a scanner, three each build and open a port, and timed waits are spelled out with out variables and raw timeouts. The repetition buries what each test is about, and the copies have drifted: after reopening a port, the test only checks that some frame arrives, not that it is the right one. Please remove the repetition, keeping every existing check and timeout, comparing the frame after reopening too, and making an expired wait say so.

Every test touched here begins the same way: a configuration, an instrument, and then either a scanner or a port brought to its working state. The discovery, timer and lost-connection tests each create an EthernetPortScanner and call Start with _listener and _log. The exchange, dispose and closed-port tests each create an EthernetPort with Expected, the configuration and _log, and then open it. Nothing in those steps differs from test to test except whether an observer is registered, so the copies carry no information for the reader.

The waits are the second repeated pattern. An arrival is awaited by wrapping TryTake in Assert.True, pulling the value out through an out variable, and asserting on that value a line later. The limit is 10000 almost everywhere and 30000 where the scanner's timer is the only source of registration. When such a wait expires, Assert.True only reports that it got false, which says nothing about a timeout.

The exchange test shows why copies are a real cost. In its first half it sends a packed frame, takes what the instrument received and compares it with frame.Data. In its second half, after Close and Open, it sends the same frame but discards the received value with out _. The comment there says the port must pass data again, yet a damaged frame on the reopened connection would satisfy the test.

I want three small pieces of shared setup and checking plus one shared wait. One starts a scanner, one opens a port, one sends a frame and compares what the instrument got, and one takes the next item or fails. Each test then keeps its own configuration and instrument in view, which matters because the discovery mode is exactly what separates several of these tests.

The obvious alternative is to move everything into the constructor or a shared fixture, but the tests do not agree enough for that. Some need a scanner, others a port; the lost-connection test disposes its instrument halfway, and the dispose test disposes its port as the very thing being tested. A common object would need switches for all of this, and the reader would have to look elsewhere to learn what is alive. I leave instrument creation where it is for the same reason: who owns the instrument is part of each test's story.

Moving construction out of a using declaration has one trap. Today a scanner whose Start throws is still disposed, because the using declaration already owns it. If a shared method creates the scanner and Start throws inside it, the caller never receives anything to dispose. A leftover scanner could probably hold its discovery socket or timer and disturb later tests. So the method disposes the scanner on failure and rethrows the same exception.

The port gets the same treatment. For the exchange and closed-port tests this preserves the present cleanup when Open throws. For the dispose test it is slightly better than today, since that test holds the port in a plain variable without using, and a failing Open would leave it undisposed. On the successful path nothing changes: the dispose test still receives an open port and still calls Dispose itself.

Observers need care with order. The present lines register before they open, and that has to stay, because bytes that arrive right after opening could otherwise be missed. I pass the observers to the method that opens the port and register them all before Open. The closed-port test registers none, so it passes none, and a params array covers both cases without a null check or a second overload. Each test that needs an observer still creates it and keeps its own reference.

The shared wait takes a BlockingCollection and an optional number of milliseconds, with 10000 as the default. The timer test passes 30000 explicitly, so its long wait stays next to the comment that explains it. Being generic, it serves the listener's tuples as well as the byte arrays, and the tuple names survive, so found.Id, lost.Id and lost.Port read as before. The instrument's ReceivedFrames is probably a BlockingCollection as well, given that it is already called with a timeout and an out value; compiling settles that.

The empty read after reopening deserves its own thought. The comment says the first receive thread may have handed on the empty read that ended it, so the second half of the exchange test skips zero-length arrays. It would be tempting to put that skipping into the shared wait, but then the first half would tolerate an empty read before 5, 6, 7, which it does not do now. That would loosen a check, so the loop stays in the second half only and merely uses the shared wait for each item.

Take the reopened half with observer data arriving as an empty array and then 8. Today the loop takes the empty array, goes round, takes the array holding 8 and stops, and the comparison passes. With the shared wait the first item has length 0, the loop takes the next one, and the same comparison passes. If only the empty array arrives, today the second TryTake returns false after 10000 milliseconds, data is null and the comparison fails against null. Afterwards the wait itself fails with the text "nothing arrived within 10000 ms", which points straight at the cause.

Now take a frame on the reopened port. Both halves pack the arguments 1, 2, 0x123, 7 and the bytes 10, 20, 30. Suppose the instrument receives that frame cut short by one byte after the reopen. Today TryTake returns true, the value is thrown away and the test carries on. With the shared check the received bytes are compared with frame.Data and the test fails there. The frame is packed once per exchange instead of once per test, which is harmless because each comparison uses the very frame that was just sent.

A few things deliberately stay put. The wait for the port to go offline uses SpinWait on a condition rather than taking an item, so it does not fit the shared wait and keeps its own 10000. The closed-port test still opens, closes, and expects a PortException with the same error code. The dispose test's check that no exception arrives within 1000 milliseconds is a wait for nothing, the reverse of the shared one, so it also remains as written.

No new test is needed, since these are the tests and the same cases cover the shared steps. What they should pin down is that the first exchange still accepts no empty read, that the reopened port delivers exact frame bytes, that the timer test still has its 30000 milliseconds, and that the lost-connection test still compares both the identity and the port object. The visible differences are the stricter check after reopening and the clearer failure text; everything else should pass or fail just as it does now.

@@ -69,8 +69,7 @@
     {
         var config = Config(autoDiscovery: true);
         using var instrument = new Instrument(config, "TeControl", "SN-0042");
-        using var scanner = new EthernetPortScanner(config);
-        scanner.Start(_listener, _log);
+        using var scanner = StartScanner(config);
 
         var (port, id) = Discover(instrument);
         Assert.Equal(Expected, id);
@@ -91,12 +90,11 @@
     {
         var config = Config(autoDiscovery: false);
         using var instrument = new Instrument(config, "TeControl", "SN-0042");
-        using var scanner = new EthernetPortScanner(config);
-        scanner.Start(_listener, _log);
+        using var scanner = StartScanner(config);
 
         // Without auto-discovery, registration comes only from the scanner's timer, hence the long
         // 30-second wait.
-        Assert.True(_listener.New.TryTake(out var found, 30000));
+        var found = Take(_listener.New, 30000);
         Assert.Equal(Expected, found.Id);
     }
 
@@ -105,32 +103,26 @@
     {
         var config = Config(autoDiscovery: false);
         using var instrument = new Instrument(config, "TeControl", "SN-0042");
-        using var port = new EthernetPort(Expected, config, _log);
         var observer = new Observer();
-        port.Register(observer);
-        port.Open();
-
-        // The instrument must receive exactly the packed bytes of frame.Data.
-        var frame = FileDataFactory.Pack(1, 2, 0x123, 7, new byte[] { 10, 20, 30 });
-        port.Send(frame);
-        Assert.True(instrument.ReceivedFrames.TryTake(out var received, 10000));
-        Assert.Equal(frame.Data, received);
+        using var port = OpenPort(config, observer);
+
+        AssertFrameReachesInstrument(port, instrument);
 
         instrument.Send(new byte[] { 5, 6, 7 });
-        Assert.True(observer.Data.TryTake(out var data, 10000));
-        Assert.Equal(new byte[] { 5, 6, 7 }, data);
+        Assert.Equal(new byte[] { 5, 6, 7 }, Take(observer.Data));
 
         // After Close the same port object must open and pass data again.
         port.Close();
         Assert.False(port.Online);
 
         port.Open();
-        port.Send(frame);
-        Assert.True(instrument.ReceivedFrames.TryTake(out _, 10000));
+        AssertFrameReachesInstrument(port, instrument);
         instrument.Send(new byte[] { 8 });
         // The first receive thread may have handed on the empty read that ended it.
-        while (observer.Data.TryTake(out data, 10000) && data.Length == 0)
-        {
+        var data = Take(observer.Data);
+        while (data.Length == 0)
+        {
+            data = Take(observer.Data);
         }
         Assert.Equal(new byte[] { 8 }, data);
     }
@@ -140,10 +132,8 @@
     {
         var config = Config(autoDiscovery: false);
         using var instrument = new Instrument(config, "TeControl", "SN-0042");
-        var port = new EthernetPort(Expected, config, _log);
         var observer = new Observer();
-        port.Register(observer);
-        port.Open();
+        var port = OpenPort(config, observer);
 
         // Disposing while the receive thread is blocked must not report an exception to observers
         // within the second waited.
@@ -158,8 +148,7 @@
         var config = Config(autoDiscovery: true);
         // No using here, because the instrument is disposed halfway to cut the connection.
         var instrument = new Instrument(config, "TeControl", "SN-0042");
-        using var scanner = new EthernetPortScanner(config);
-        scanner.Start(_listener, _log);
+        using var scanner = StartScanner(config);
         var (port, id) = Discover(instrument);
         port.Open();
         // Calls the scanner's timer callback directly, so the offline check runs now. While the
@@ -173,7 +162,7 @@
         Assert.True(SpinWait.SpinUntil(() => !((EthernetPort)port).Online, 10000));
         scanner.TimedScanForOfflineDevices(null, null);
 
-        Assert.True(_listener.Lost.TryTake(out var lost, 10000));
+        var lost = Take(_listener.Lost);
         Assert.Equal(id, lost.Id);
         Assert.Same(port, lost.Port);
     }
@@ -183,13 +172,69 @@
     {
         var config = Config(autoDiscovery: false);
         using var instrument = new Instrument(config, "TeControl", "SN-0042");
-        using var port = new EthernetPort(Expected, config, _log);
-        port.Open();
+        using var port = OpenPort(config);
         port.Close();
 
         // Sending on a closed port throws PortException carrying this specific error code.
         var exception = Assert.Throws<PortException>(() => port.Send(FileDataFactory.Pack(0, 0, 1, 1, new byte[] { 1 })));
         Assert.Equal(PortException.ErrorCode.PortIsClosedNoExceptionForIcp, exception.PortError);
+    }
+
+    /// <summary>
+    /// Hands back a scanner that already reports to the Listener. One that fails to start is
+    /// disposed here, because the caller never gets it.
+    /// </summary>
+    private EthernetPortScanner StartScanner(EthernetConfiguration config)
+    {
+        var scanner = new EthernetPortScanner(config);
+        try
+        {
+            scanner.Start(_listener, _log);
+            return scanner;
+        }
+        catch
+        {
+            scanner.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Hands back an open port. The observers are registered before Open, so they cannot miss the
+    /// first bytes. A port that fails to open is disposed here.
+    /// </summary>
+    private EthernetPort OpenPort(EthernetConfiguration config, params Observer[] observers)
+    {
+        var port = new EthernetPort(Expected, config, _log);
+        try
+        {
+            foreach (var observer in observers)
+            {
+                port.Register(observer);
+            }
+            port.Open();
+            return port;
+        }
+        catch
+        {
+            port.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The instrument must receive exactly the packed bytes of frame.Data.</summary>
+    private static void AssertFrameReachesInstrument(EthernetPort port, Instrument instrument)
+    {
+        var frame = FileDataFactory.Pack(1, 2, 0x123, 7, new byte[] { 10, 20, 30 });
+        port.Send(frame);
+        Assert.Equal(frame.Data, Take(instrument.ReceivedFrames));
+    }
+
+    /// <summary>Waits for the next item and fails the test if none arrives in time.</summary>
+    private static T Take<T>(BlockingCollection<T> source, int milliseconds = 10000)
+    {
+        Assert.True(source.TryTake(out var item, milliseconds), $"nothing arrived within {milliseconds} ms");
+        return item!;
     }
 
     /// <summary>The device announces itself until the scanner has bound its discovery port and registered it.</summary>
